A contestant's row on a bound view goes stale once its turnout, ride code or ride results change. The row announces only its position and its editing state, so the payout flags, the no-turnout flag, the can-remove flag and the result text keep the values they had when the view first read them. Whoever works from that row can see an empty result after a ride is scored. The row should tell the view whenever one of these inputs changes, including results added in place where the collection can report it. What each value works out to must stay the same.

The row's flags and Result text are derived from four inputs: Turnout, RideResults, RideData and HasTurnout. All four are plain auto-properties today. The header comment says it outright: only CompetitionPosition and IsEditing raise notifications, and changing anything else after binding does not refresh the view. The derived properties recompute on every read, so the values themselves are never wrong. What is missing is the signal that tells a binding to read them again.

That gap matters because these inputs move while the row is in use. The judges sheet view model assigns entry.Turnout from the event entry's turnout data and then sets entry.HasTurnout to true, and it also calls Add on a RideResults collection. Some of those assignments probably happen while a row is being built, before anything is bound, and there the missing signal does no harm. On a row that is already displayed, the same assignment leaves the old picture in place.

Take a bound row with no turnout and no ride results. Result is the empty string. If Turnout is then set to an instance whose Code is "TO", reading Result in code gives "TO", but the present auto-property raises nothing, so a bound cell still holds the empty string. With the new setter the same assignment raises Turnout, HasTurnoutAffectsPayout, HasTurnoutNotAffectsPayout, HasNoTurnout and Result, and the binding reads "TO".

The second example concerns removal. CanRemove returns !HasRideResult && !HasTurnout, so with no results and HasTurnout false it is true. Setting HasTurnout to true makes the property false, yet a control bound to it stays enabled at present, because nothing announces the change. Afterwards the setter raises HasTurnout and CanRemove together, so the control can follow at once.

The straightforward cure is to put the knowledge of who depends on what into the setters of the inputs. Each input announces itself and then the properties computed from it: Turnout covers both payout flags, HasNoTurnout and Result, RideData covers HasNoTurnout, and HasTurnout covers CanRemove. This uses the same NotifyOfPropertyChange call with a lambda that CompetitionPosition relies on, so there is no new mechanism to learn.

I consider storing the derived values and giving them setters of their own, and I reject it. They are recomputed from the inputs on each read, which means they cannot drift apart from them. Stored copies would bring that risk in only to obtain a notification. I also do not want callers to raise the derived names themselves, since every caller would then have to know the rules that live in this class.

For Turnout, HasTurnout and RideData I keep the change-only rule that CompetitionPosition already follows, so assigning the value that is already there stays silent. For the two code objects, that comparison is probably by reference. Changing the Code inside a turnout that is already assigned therefore still goes unannounced, while assigning a different instance is announced even if its contents match. An extra read is cheap, and I accept that.

RideResults needs different treatment, because its contents can change while the reference stays the same. The judges sheet adds a result with Add, which never passes through the setter. So when the assigned collection implements INotifyCollectionChanged, the row subscribes to it and raises HasRideResult, CanRemove and Result whenever the contents change. That covers a collection of the observable kind without asking anything more of the caller.

A plain list or set offers no such event, and I do not want to wrap or copy what the caller passes in. A copy would break the link for any code that keeps adding to its own reference. Instead, the RideResults setter announces on every assignment, even of the same instance. A caller holding a plain collection can add to it and assign it again to refresh the row. A change-only guard here would swallow exactly that useful assignment, so the difference from the other setters is deliberate and I say so in its comment.

The subscription has to be released properly. The setter detaches from the previous collection before it stores the new one and attaches to it. Assigning the same observable collection twice therefore leaves one subscription and not two, and a collection that has been replaced no longer stirs the row. While it is assigned, the collection does hold a reference to the row through the handler. If a long-lived observable collection is ever used here, assigning null lets go of it.

Some things stay outside this. A ride result whose own ride code is altered in place raises nothing through the collection, and following individual items would reach further than this row should. Whether the Add in the judges sheet works on a row or on an underlying entry, and whether that collection can report changes, still has to be checked. If it is a plain collection on a row, that screen needs to assign it again to benefit.

No computed value moves. HasTurnout remains a separate flag, and setting Turnout does not touch it, so CanRemove still depends on the flag as its comment explains. The four properties keep their names, types and public accessors, so object initialisers and the existing assignments compile as before. The visible difference is extra notifications, which also fire during construction, when there is probably no listener yet.

The comments need to move along with the behaviour. The header's claim that only two properties notify becomes false, so it has to describe the four inputs as well while still warning that the remaining properties are silent. I also note on the payout flags, HasNoTurnout, CanRemove and Result which inputs announce them. Anyone who later makes one of those depend on something new then gets a reminder that a setter must change too.

A test should record the property names raised and compare them for each input. Setting a new Turnout should give its five names, and setting the same instance again should give none. Adding to an assigned ObservableCollection should raise HasRideResult, CanRemove and Result, while adding to one that has since been replaced should raise nothing. Assigning the same plain list after an Add should still raise RideResults and its three dependents, and assigning null should leave Result readable.

@@ -1,15 +1,16 @@
 /*
  * Defines two row models for event entries: RerideEntrySummary is a flat record of a reride entry,
  * and EventEntrySummary is a bindable row for one contestant's entry whose flags and Result text
- * are derived from Turnout, RideResults, RideData and HasTurnout. Only CompetitionPosition and
- * IsEditing raise change notifications, so changing any other property after binding does not
- * refresh the view. The derived properties have no setters and are recomputed from those inputs on
- * each read.
+ * are derived from Turnout, RideResults, RideData and HasTurnout. Each of those four inputs
+ * announces itself and the properties derived from it, and CompetitionPosition and IsEditing
+ * announce themselves. Changing any other property after binding does not refresh the view. The
+ * derived properties have no setters and are recomputed from those inputs on each read.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Util;
 using Jalranor.SecretarySystem.Data.Local.Entity;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Jalranor.SecretarySystem.Client.ViewModels
@@ -61,15 +62,83 @@
         public int? TeamId { get; set; }
         public string SectionNumber { get; set; }
 
-        public TurnoutCode Turnout { get; set; }
+        public TurnoutCode Turnout
+        {
+            get
+            {
+                return _turnout;
+            }
+            set
+            {
+                if (_turnout != value)
+                {
+                    _turnout = value;
+                    NotifyOfPropertyChange(() => Turnout);
+                    NotifyOfPropertyChange(() => HasTurnoutAffectsPayout);
+                    NotifyOfPropertyChange(() => HasTurnoutNotAffectsPayout);
+                    NotifyOfPropertyChange(() => HasNoTurnout);
+                    NotifyOfPropertyChange(() => Result);
+                }
+            }
+        }
+        private TurnoutCode _turnout;
+
         /// <summary>
         /// HasTurnout is set separately and is not derived from Turnout, and CanRemove reads this
         /// flag rather than Turnout.
         /// </summary>
-        public bool HasTurnout { get; set; }
+        public bool HasTurnout
+        {
+            get
+            {
+                return _hasTurnout;
+            }
+            set
+            {
+                if (_hasTurnout != value)
+                {
+                    _hasTurnout = value;
+                    NotifyOfPropertyChange(() => HasTurnout);
+                    NotifyOfPropertyChange(() => CanRemove);
+                }
+            }
+        }
+        private bool _hasTurnout;
 
         public ICollection<EventEntry> EventEntries { get; set; }
-        public ICollection<RideResult> RideResults { get; set; }
+
+        /// <summary>
+        /// Every assignment is announced, even of the same collection, because a plain collection
+        /// gives no sign when its contents change. A collection that implements
+        /// INotifyCollectionChanged is also followed for as long as it is assigned here.
+        /// </summary>
+        public ICollection<RideResult> RideResults
+        {
+            get
+            {
+                return _rideResults;
+            }
+            set
+            {
+                var previous = _rideResults as INotifyCollectionChanged;
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= OnRideResultsCollectionChanged;
+                }
+
+                _rideResults = value;
+
+                var current = _rideResults as INotifyCollectionChanged;
+                if (current != null)
+                {
+                    current.CollectionChanged += OnRideResultsCollectionChanged;
+                }
+
+                NotifyOfPropertyChange(() => RideResults);
+                NotifyRideResultDependents();
+            }
+        }
+        private ICollection<RideResult> _rideResults;
 
         public bool IsFeatured { get; set; }
 
@@ -82,11 +151,28 @@
             }
         }
 
-        public RideCode RideData { get; set; }
+        public RideCode RideData
+        {
+            get
+            {
+                return _rideData;
+            }
+            set
+            {
+                if (_rideData != value)
+                {
+                    _rideData = value;
+                    NotifyOfPropertyChange(() => RideData);
+                    NotifyOfPropertyChange(() => HasNoTurnout);
+                }
+            }
+        }
+        private RideCode _rideData;
 
         /// <summary>
         /// Both payout flags require a turnout other than NoTurnOut and split on AdjustsPayoff, so
-        /// at most one of them is true and both are false when there is no turnout.
+        /// at most one of them is true and both are false when there is no turnout. Both are
+        /// announced by the Turnout setter.
         /// </summary>
         public bool HasTurnoutAffectsPayout
         {
@@ -106,7 +192,8 @@
 
         /// <summary>
         /// A null RideData makes each comparison null != code, which is true, so an entry with no
-        /// turnout and no ride data counts as having no turnout.
+        /// turnout and no ride data counts as having no turnout. Announced by the Turnout and
+        /// RideData setters.
         /// </summary>
         public bool HasNoTurnout
         {
@@ -121,7 +208,8 @@
 
 
         /// <summary>
-        /// An entry with a ride result or with HasTurnout set cannot be removed.
+        /// An entry with a ride result or with HasTurnout set cannot be removed. Announced by the
+        /// HasTurnout setter and with the ride results.
         /// </summary>
         public bool CanRemove
         {
@@ -129,12 +217,25 @@
             {
                 return !HasRideResult && !HasTurnout;
             }
+        }
+
+        private void OnRideResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyRideResultDependents();
+        }
+
+        private void NotifyRideResultDependents()
+        {
+            NotifyOfPropertyChange(() => HasRideResult);
+            NotifyOfPropertyChange(() => CanRemove);
+            NotifyOfPropertyChange(() => Result);
         }
 
         /// <summary>
         /// A turnout code wins over any ride result, and a blank or whitespace turnout code falls
         /// through: a turnout with code " " plus one ride result yields that ride's trimmed code,
-        /// and neither yields an empty string.
+        /// and neither yields an empty string. Announced by the Turnout setter and with the ride
+        /// results.
         /// </summary>
         public string Result
         {
